A button with trackAsMenu on gives no sign that the pointer is over it: hover is ignored, so a switched-off toggle looks dead until it is pressed. It should show its hover state while it is off and the pointer rests on it, including right after it is switched off by a press or through userValue. Toggles with no hover state must keep their up look, and switched-on toggles must stay down.

A press should also always reverse the latest on/off request, even one not drawn yet. Plain buttons must behave exactly as they do now.

The roll-over, roll-out and release-outside handlers all start with a test for trackAsMenu and do nothing when it is on. A toggle therefore knows only two looks, up and down, and the pointer leaves no trace on it. The header comment says so openly: hover is ignored. For a checkbox-like control that is a poor result, because the user gets feedback only after committing to a press.

The obvious small step is to drop the trackAsMenu test from the roll handlers, and it is wrong. Rolling over a switched-on toggle would then request stateHover, and rolling out would request stateUp, while m_userValue still says true. The look and the value would drift apart as soon as the mouse passed by. The cause is that m_nextFrame is the only thing the handlers remember, and it has to stand for both where the pointer is and whether the toggle is on.

So I want to separate those two facts. The pointer position gets a field of its own, written by every roll-over, roll-out and release-outside whatever the mode. The on/off fact needs no second field: for a toggle, m_nextFrame being stateDown already means on. I prefer reading it there to adding a boolean, because m_nextFrame is protected and a subclass may be setting it directly; a separate flag would miss that.

With the two facts apart, the rule is short. A switched-on toggle ignores pointer movement and stays at stateDown. Anything else takes a resting state, which is stateHover with the pointer on the button and stateUp otherwise. Take a toggle that is off when the pointer enters. Today m_nextFrame stays stateUp; afterwards it becomes stateHover, and it returns to stateUp when the pointer leaves. If the same toggle is on, m_nextFrame is stateDown before and after both events.

The press handler has a related flaw that I want to settle at the same time. It decides the new state from m_currentFrame, the frame last shown, although the shown frame only catches up with the request in a later doFrame. Suppose an idle toggle is set to true through userValue and pressed before the next doFrame. m_nextFrame is stateDown but m_currentFrame is still stateUp, so the present expression yields stateDown again and m_userValue ends up true: the press is lost. Reversing the request instead gives m_userValue false and a resting state. Two presses between frames likewise cancel out, where today they both ask for down.

Switching off needs the resting state too, not a fixed stateUp. The pointer is normally still on the button when a press turns it off, and going to stateUp there would drop the hover look until the pointer left and came back. The same holds when code sets the value to false while the pointer is on the toggle. The login code does exactly that assignment on its botCheck button; the value it sets is unaffected, and the only difference is that the button, if it is a toggle with hover art and the pointer is on it, rests on hover.

Toggles whose hover entry is null need care. Until now a toggle never asked for stateHover from its mouse handlers, so a missing entry did no harm. The button definition code already tests one of the states for null, so an absent entry is probably a normal case. Requesting a hover state with nothing behind it would probably make the toggle vanish under the pointer. The resting state therefore falls back to stateUp for a toggle without a hover entry. I limit that fallback to toggles, because a plain button requests hover regardless today and I am not asked to alter that.

Plain buttons have to come out identical, so I check each event. Roll-over sets the pointer field and gives stateHover; roll-out and release-outside clear it and give stateUp; a press gives stateDown. The one trap is userValue set to false: a plain button goes to stateUp today even under the pointer, and using the resting state there would turn that into hover. It keeps its explicit stateUp, and only toggles go through the new rule.

Release-outside on a toggle currently does nothing. It should now record that the pointer is gone, since I cannot assume that a roll-out is always delivered during a drag. A toggle that was just switched off and dragged away from then ends at stateUp, and one that was switched on stays at stateDown. Whether a touch platform sends a roll-over without a matching roll-out still has to be checked; if it does, a toggle could linger on hover, much as a plain button would.

The toggle branch keeps writing m_userValue as a field, so onUserValueChange still does not run for a press, and the comment explaining that stays true. The header comment does need rewriting, because it says that hover is ignored and that the handlers only set m_nextFrame.

A test should drive the handlers after the first doFrame and read the requested state and userValue. The cases worth pinning are an off toggle entered and left, an on toggle entered and left, a press that switches off under the pointer, a toggle with a null hover entry, and userValue set to true followed by a press with no doFrame between. For a plain button, one pass through every event plus userValue set to false under the pointer is enough to show that nothing moves.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-state button (up, hover, down) that swaps in a child character for whichever
- * state is wanted. Mouse handlers are installed lazily at the end of the first doFrame and only
- * set m_nextFrame. Each later doFrame compares m_nextFrame with m_currentFrame and rebuilds the
- * shown state. With trackAsMenu, a press toggles between down and up and records the result in
- * m_userValue, and hover is ignored.
+ * state is wanted. Mouse handlers are installed lazily at the end of the first doFrame; they note
+ * where the pointer is and request a state through m_nextFrame, but never rebuild anything. Each
+ * later doFrame compares m_nextFrame with m_currentFrame and rebuilds the shown state.
+ * With trackAsMenu, a press switches the button on or off and records the result in m_userValue.
+ * Switched on, it stays down wherever the pointer goes. Switched off, it shows hover while the
+ * pointer is on it and up otherwise; without a hover state it shows up in both cases.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private const int stateDown = 2;
 
 	protected int m_nextFrame;
+
+	// Where the pointer was last reported. Kept apart from m_nextFrame because a switched-on
+	// trackAsMenu button stays down while the pointer comes and goes.
+	private bool m_pointerOver;
 
 	private newButtonSateDef m_currentState;
 	private newButtonSateDef[] m_states;
@@ -43,12 +49,12 @@
 		
 		onRollOver = delegate(newCharacter _target) {
 			
-			if (!trackAsMenu) m_nextFrame = stateHover;
+			setPointerOver(true);
 		};
 		
 		onRollOut = delegate(newCharacter _target) {
 			
-			if (!trackAsMenu) m_nextFrame = stateUp;
+			setPointerOver(false);
 		};
 		
 		onPress = delegate(newCharacter _target) {
@@ -58,22 +64,54 @@
 				
 				// m_userValue is written as a field, not through the property, so
 				// onUserValueChange does not run for the toggle.
-				m_nextFrame = (m_currentFrame == stateDown) ? stateUp : stateDown;
-				m_userValue = (m_nextFrame == stateDown);
+				// The latest request is reversed, not the shown frame, so a value set or a press
+				// made since the last doFrame is taken into account.
+				bool turnOn = !isSwitchedOn();
+				m_nextFrame = turnOn ? stateDown : restingState();
+				m_userValue = turnOn;
 			}
 		};
 		
 		m_onReleaseOutside = delegate(newCharacter _target) {
 			
-			if (!trackAsMenu) m_nextFrame = stateUp;
+			setPointerOver(false);
 		};
 	}
 	
 	protected override void onUserValueChange(object _old, object _new) {
 		
 		// _new must be a boxed bool; null or any other type throws when it is unboxed here.
+		// On false, a plain button goes up even with the pointer on it; a toggle goes to rest.
 		if ((bool)_new) m_nextFrame = stateDown;
-		else m_nextFrame = stateUp;
+		else if (!trackAsMenu) m_nextFrame = stateUp;
+		else m_nextFrame = restingState();
+	}
+	
+	// True for a trackAsMenu button whose latest request is down. A plain button is only held
+	// down for a while, so it never counts as switched on.
+	private bool isSwitchedOn() {
+		
+		return trackAsMenu && m_nextFrame == stateDown;
+	}
+	
+	// Notes the pointer position and requests the matching state, unless the button is switched
+	// on and has to stay down.
+	private void setPointerOver(bool _over) {
+		
+		m_pointerOver = _over;
+		
+		if (!isSwitchedOn()) m_nextFrame = restingState();
+	}
+	
+	// The state of a button that is neither pressed nor switched on.
+	private int restingState() {
+		
+		if (!m_pointerOver) return stateUp;
+		
+		// A toggle without a hover state keeps its up look instead of going blank.
+		if (trackAsMenu && states[stateHover] == null) return stateUp;
+		
+		return stateHover;
 	}
 	
 	public override void doFrame() {
